Rain and snow swap at exactly one altitude. A player who walks over bumpy ground or jumps around at the snow line can see the weather flip between the two again and again during a single shower, which looks broken. We want an optional tolerance around the snow line, in blocks, so that a shower keeps its kind until the player has clearly climbed above or dropped below the line. Passing under cover or dipping underwater should not make it forget its kind. By default the weather must behave exactly as it does today.

The weather loop picks rain or snow from the player's current height alone. Once humidity reaches weatherThreshold and the player is neither in a cave nor submerged, a y below snowHeight stops snow and starts rain, and a y at or above snowHeight does the opposite. Nothing remembers which of the two was falling on the previous pass, so each pass decides afresh. A player whose height wavers across snowHeight by a fraction of a block can therefore get a different kind of weather every time the loop comes round.

The cause is a single sharp threshold, and the natural cure is hysteresis: the switching height should depend on what is already falling. I want a margin in blocks, public like the neighbouring snowHeight so it can be set in the inspector or from code. When it is raining, the line moves up by the margin; when it is snowing, it moves down by the margin; when no shower is under way, the plain snowHeight decides. That requires one small piece of state, the kind of the current shower, with a third value for none.

I considered damping the player's height over time, or refusing to switch until some delay has passed. Both would make a real climb up a mountain respond late, and a player pacing slowly across the line would still cause swaps. I could also read the current kind from whether the snow effect object is active, but the stop branch deactivates the effects, and the start methods treat an entry in weatherEffects as something that may be null. A dedicated field is more dependable than inferring it from scene objects.

Take snowHeight at 10 with rain falling and the player stepping up to y = 11. Today 11 is at or above 10, so rain stops and snow starts, and a step back to 9.5 brings the rain straight back. With a margin of 3, rain moves the line to 13, so 11 stays rain. Once the player reaches 13 it turns to snow, the line becomes 7, and 9.5 stays snow; only a y below 7 returns to rain. With the margin at 0 the line is 10 in every state, so 11 gives snow and 9.5 gives rain, just as now.

What ends a shower needs some care. The else branch runs for several reasons: humidity below the threshold, cover, a submerged head, or enableWeather being off. Forgetting the kind in all of them would let a walk under a tree inside the band turn snow into rain, which is the same annoyance in another form. So the effects still stop in every case, but the kind is cleared only when humidity has dropped below weatherThreshold. Disabling the component stops the loop that would notice the air drying out, so OnDisable has to clear the kind as well.

A negative margin would invert the band: rain would lower the line and snow would raise it, making the flicker worse than it is today. I clamp it at zero where the line is computed. The margin is a float, which allows half blocks and matches the comparison, since the player's y is a float already. The two height checks also collapse into one if and else. The extra InCave test on the snow side repeats one the enclosing condition has just made in the same pass, so dropping it changes nothing.

Existing callers should be unaffected. The component is added from code in the sky scene, and the field initialiser of 0 applies there too. The sky tests set weatherThreshold to 0 and snowHeight to 10 and check which effects are active; with no margin set, those checks meet the same comparison against snowHeight. The comment at the top of the class describes the sharp line, so it needs a sentence about the band.

A test should start rain below the line, raise the player into the band and expect rain to persist, then go to snowHeight plus the margin and expect snow, then come back into the band and expect snow to persist. It should also duck under cover inside the band and come out to the same kind, and check that a fresh shower starting inside the band follows snowHeight alone. One more case with the margin left at its default should pin the swap at exactly snowHeight.

@@ -2,7 +2,8 @@
  * Drives weather from a humidity value that drifts smoothly between random targets, each held for
  * 120 seconds. While enabled, a coroutine updates humidity every updateFrequency seconds and thins
  * the sky's clouds by it. When humidity reaches weatherThreshold, it shows rain below snowHeight
- * or snow at or above it, unless the player is under cover or has the head underwater.
+ * or snow at or above it, unless the player is under cover or has the head underwater. Within
+ * snowLineMargin of snowHeight, a shower keeps the kind it already has.
  * DayTimeManager reads humidity to dim the light, and weatherEffects and weatherSounds use index 0
  * for rain and 1 for snow.
  */
@@ -29,6 +30,19 @@
     public AudioClip[] weatherSounds;
     public Transform player;
     public int snowHeight;
+    /// <summary>
+    /// Blocks the player must go past snowHeight before a shower changes between rain and snow.
+    /// At 0 the two swap exactly at snowHeight.
+    /// </summary>
+    public float snowLineMargin = 0.0f;
+
+    enum Shower { None, Rain, Snow }
+
+    /// <summary>
+    /// Kind of the current shower, kept while cover or water hides it.
+    /// </summary>
+    Shower shower = Shower.None;
+
     public CharacterMotor motor;
     public GameSettings settings;
 
@@ -73,25 +87,51 @@
 			}
             if (humidity >= weatherThreshold && !InCave() && !IsSubmerged() && enableWeather)
             {
-                if (player.transform.position.y < snowHeight)
+                if (ShouldSnow())
+                {
+                    StopRain();
+                    StartSnow();
+                    shower = Shower.Snow;
+                }
+                else
                 {
                     StopSnow();
                     StartRain();
+                    shower = Shower.Rain;
                 }
-                if (player.transform.position.y >= snowHeight && !InCave())
+            }
+            else
+            {
+                StopWeather();
+                // Cover and water only hide a shower; it ends when the air dries out.
+                if (humidity < weatherThreshold)
                 {
-                    StopRain();
-                    StartSnow();
+                    shower = Shower.None;
                 }
-            }
-            else
-            {
-                StopWeather();
             }
             // Checked on every tick, so turning sound off silences the weather audio while the
             // effects keep showing.
             if (!settings.enableSound) { weatherSoundSource.audio.Stop(); }
         }
+    }
+
+    private bool ShouldSnow()
+    {
+        // A negative margin would make the weather flip more often, so it counts as 0.
+        float margin = Mathf.Max(0.0f, snowLineMargin);
+        float snowLine = snowHeight;
+
+        // Moves the line away from the kind already falling; a new shower uses snowHeight itself.
+        if (shower == Shower.Rain)
+        {
+            snowLine += margin;
+        }
+        else if (shower == Shower.Snow)
+        {
+            snowLine -= margin;
+        }
+
+        return player.position.y >= snowLine;
     }
 
     private bool IsSubmerged()
@@ -249,6 +289,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        shower = Shower.None;
         StopWeather();
     }
 }
